The level-complete intro creates eighteen separate iTween tweens for nine panels and buttons: one fade and one move each. All of them run for the same second, with only three distinct delays. Each tween is its own component that updates every frame. On top of that, the screen's own empty Update is still called every frame for as long as the screen is up.

The fade and slide for the panels and buttons should run as one cheap per-frame pass that stops costing anything once the last element arrives. The curves, delays, targets and final positions must stay exactly the same. The stars keep their current animation.

Today LvlCmplt_Tween issues a FadeTo and a MoveTo for each of nine GUITextures. These are Ttle_LvlCmplt, Panle_LvlCmplt, Btn_Home, Btn_Replay, Btn_Mg, Btn_Fb, Btn_Next, Btn_Achv and Btn_Lb. Every call builds an iTween.Hash with boxed numbers and four or five string keys. Every call also adds its own tween component to the target. The fades ask for alpha 0.5 with the "easeincubic" ease. The moves ask for a local y with easeOutCirc. All of them use a time of 1, with delays of 0, .25 or .5. That makes eighteen components ticking in parallel for up to a second and a half.

Each iTween tween probably runs its own update every frame. It interpolates a full colour or a full vector even though only alpha or only y changes here, and it resolves the GUITexture or transform through its own lookups. Meanwhile this class has an empty Update that the engine still calls every frame for the whole life of the screen.

This is the only animated work on the screen besides the stars, and it is the per-frame cost of the screen. The data is tiny: nine elements, one float each for delay, start y, end y and start alpha, plus two curves.

My plan is to keep the iTween calls for the stars and drive the nine elements from this component's Update. LvlCmplt_Tween becomes a setup step. It lists the nine GUITextures in their current order, with their delays and end y values copied from the existing calls: .83, .15, 0.03, 0.01382895, 0.03, 0.2, 0.2, 0.64, 0.64. It caches each transform and records each element's current local y and current colour alpha. It also notes Time.time.

Update then walks the nine entries once per frame. For each one it computes progress t = (elapsed − delay) / IntroTime and skips the element while t ≤ 0. Otherwise it clamps t to 1 and writes y = startY + (endY − startY)·EaseOutCirc(t) and alpha = startAlpha + (0.5 − startAlpha)·EaseInCubic(t). When every element has reached t = 1, it sets enabled = false, so the engine stops calling Update at all. That also removes the old empty-Update overhead once the intro is over.

The two easing helpers reproduce iTween's curves on a 0 to 1 progress. EaseInCubic is t³. EaseOutCirc is √(1 − (t − 1)²). Both give exactly 0 at t = 0 and exactly 1 at t = 1. So each element ends precisely on its target y and at alpha 0.5, as it does now. The final positions matter beyond looks. The input code elsewhere hit-tests taps with myScript.Btn_Home.GetScreenRect() and the same for the other buttons, so the buttons must settle where they settle today.

I considered lighter options that the code itself suggests. One is to keep iTween but pass the ease as iTween.EaseType.easeInCubic instead of the string, to save a parse. Another is to merge each fade and move into a single iTween call. Neither fixes the actual per-frame cost. The first only touches a one-off cost at launch. The second is not possible, because iTween has no combined fade-and-move tween. The stars are left as they are: they use easeOutElastic with five-second tweens that outlive this intro, and their behaviour is not in question.

Take Btn_Home as an example, with delay .25 and end y 0.03. Suppose it starts at y −0.2 with alpha 0. At 0.75 s after Start, t is 0.5. Today iTween would place it at −0.2 + 0.23·√0.75 ≈ −0.0008, with alpha 0.5·0.125 = 0.0625. The new loop writes the same −0.0008 and 0.0625. At 1.25 s, t reaches 1 and the button sits at y 0.03 with alpha 0.5 under both. The last elements, Fb, Next, Achv and Lb with delay .5, reach t = 1 at 1.5 s. On that frame finished stays true and the component disables itself.

There are some edge cases. On the frame Start runs, Update sees an elapsed time of 0. Elements with delay 0 therefore get t = 0 and are skipped rather than written, which matches a tween that has not advanced yet. Because of the t ≤ 0 branch, an element still inside its delay is never touched, so its position and colour stay exactly as authored until its wave begins. Elements that have already finished are rewritten with their final values on later frames, until the slowest one is done. That is harmless and avoids a per-element flag.

One behavioural nuance is when the start values are captured. iTween probably reads its start values when each tween actually begins, after its delay. The new code reads them in Start. Nothing in this class moves these elements between Start and the end of their delay, so the two agree. If another script repositions a button during that half second, the new code would slide it from its Start position instead. That is worth keeping in mind.

iTween's FadeTo probably also fades child objects by default. I expect these GUITextures to have no children, but that still has to be checked in the scene. If one does, for example if Text1 or Text2 hangs under a panel, that child would no longer fade with it. The GUITexture color is read back each frame and only its alpha is replaced, so any tint set on the element is preserved, as the iTween fade preserved it.

Disabling the component is safe for other code. Levelcomplete only reads public GUITexture fields through myScript, and those keep working on a disabled behaviour. No public name changes: myScript, the GUITexture fields and Text1/Text2 all stay. The new fields are private. The header comment, the comment over Update and the summary of LvlCmplt_Tween need rewording, since they describe iTween animations and an idle Update.

A test should pin down the sampled values against the old curves. It should check y and alpha at t = 0.5 for each of the three waves, exact arrival at every end y with alpha 0.5, and no change to any element before its delay. It should also confirm that the component reports enabled == false once 1.5 seconds have passed.

@@ -1,9 +1,10 @@
 /*
  * Lays out and animates a level-complete screen made of GUITexture elements. Start stores the
  * instance in a static field, sizes each texture against a 1280x800 design page, and stretches the
- * background to the full screen. It then starts iTween animations: panels and buttons fade to half
- * alpha and slide to local y positions in waves delayed 0, 0.25 and 0.5 seconds, and the stars
- * scale in one after another.
+ * background to the full screen. It then animates the screen in: panels and buttons fade to half
+ * alpha and slide to local y positions in waves delayed 0, 0.25 and 0.5 seconds, all driven by one
+ * loop in Update that switches itself off when done, and the stars scale in one after another
+ * through iTween.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	/// Design resolution; each texture keeps its share of this page on any real screen.
 	/// </summary>
 	private float GUIPageWidth = 1280, GUIPageHeight = 800;
+	
+	/// <summary>
+	/// Intro animation of the panels and buttons, advanced from Update: per element its texture,
+	/// cached transform, delay, start and end local y, and start alpha. Every element fades to
+	/// IntroAlpha and slides over IntroTime seconds once its delay has passed.
+	/// </summary>
+	private GUITexture[] introTargets;
+	private Transform[] introTransforms;
+	private float[] introDelays, introStartY, introEndY, introStartAlpha;
+	private float introStartTime;
+	private const float IntroTime = 1, IntroAlpha = 0.5f;
 	
 
 	// Use this for initialization
@@ -53,41 +65,70 @@
 		TargetTexture.pixelInset = new Rect(0,0,Screen.width * (TargetTexture.texture.width/GUIPageWidth),Screen.height * (TargetTexture.texture.height/GUIPageHeight));
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Advances every panel and button of the intro in one pass, then disables this component so
+	/// Update stops being called once the last element has arrived.
+	/// </summary>
 	void Update () {
+		float elapsed = Time.time - introStartTime;
+		bool finished = true;
+		for(int i = 0; i < introTargets.Length; i++){
+			float t = (elapsed - introDelays[i]) / IntroTime;
+			if(t <= 0){
+				finished = false;
+				continue;
+			}
+			if(t < 1){
+				finished = false;
+			}else{
+				t = 1;
+			}
+			Vector3 pos = introTransforms[i].localPosition;
+			pos.y = introStartY[i] + (introEndY[i] - introStartY[i]) * EaseOutCirc(t);
+			introTransforms[i].localPosition = pos;
+			Color col = introTargets[i].color;
+			col.a = introStartAlpha[i] + (IntroAlpha - introStartAlpha[i]) * EaseInCubic(t);
+			introTargets[i].color = col;
+		}
+		if(finished){
+			enabled = false;
+		}
 	}
 	
 	/// <summary>
+	/// Records where each panel and button starts and where it goes; Update then moves them all.
 	/// The y targets are local transform positions, which for GUITexture are viewport fractions
-	/// from 0 at the bottom to 1 at the top.
+	/// from 0 at the bottom to 1 at the top. Delays are 0 for the title and panel, 0.25 for Home,
+	/// Replay and Mg, and 0.5 for Fb, Next, Achv and Lb.
 	/// </summary>
 	void LvlCmplt_Tween(){	
-		iTween.FadeTo(Ttle_LvlCmplt.gameObject, iTween.Hash("alpha",0.5, "time",1, "delay",0, "easetype","easeincubic"));
-		iTween.MoveTo(Ttle_LvlCmplt.gameObject, iTween.Hash("y",.83, "time",1,"islocal",true, "delay",0, "easetype",iTween.EaseType.easeOutCirc));
-		
-		iTween.FadeTo(Panle_LvlCmplt.gameObject, iTween.Hash("alpha",0.5, "time",1, "delay",0, "easetype","easeincubic"));
-		iTween.MoveTo(Panle_LvlCmplt.gameObject, iTween.Hash("y",.15, "time",1, "islocal",true,"delay",0, "easetype",iTween.EaseType.easeOutCirc));
-		
-		iTween.FadeTo(Btn_Home.gameObject, iTween.Hash("alpha",0.5, "time",1, "delay",.25, "easetype","easeincubic"));
-		iTween.MoveTo(Btn_Home.gameObject, iTween.Hash("y", 0.03, "time",1,"islocal",true, "delay",.25, "easetype",iTween.EaseType.easeOutCirc));
-		
-		iTween.FadeTo(Btn_Replay.gameObject, iTween.Hash("alpha",0.5, "time",1, "delay",.25, "easetype","easeincubic"));
-		iTween.MoveTo(Btn_Replay.gameObject, iTween.Hash("y", 0.01382895, "time",1, "islocal",true,"delay",.25, "easetype",iTween.EaseType.easeOutCirc));
-		
-		iTween.FadeTo(Btn_Mg.gameObject, iTween.Hash("alpha",0.5, "time",1, "delay",.25, "easetype","easeincubic"));
-		iTween.MoveTo(Btn_Mg.gameObject, iTween.Hash("y", 0.03, "time",1, "islocal",true,"delay",.25, "easetype",iTween.EaseType.easeOutCirc));
-		
-		iTween.FadeTo(Btn_Fb.gameObject, iTween.Hash("alpha",0.5, "time",1, "delay",.5, "easetype","easeincubic"));
-		iTween.MoveTo(Btn_Fb.gameObject, iTween.Hash("y", 0.2, "time",1,"islocal",true, "delay",.5, "easetype",iTween.EaseType.easeOutCirc));
-		
-		iTween.FadeTo(Btn_Next.gameObject, iTween.Hash("alpha",0.5, "time",1, "delay",.5, "easetype","easeincubic"));
-		iTween.MoveTo(Btn_Next.gameObject, iTween.Hash("y", 0.2, "time",1, "islocal",true,"delay",.5, "easetype",iTween.EaseType.easeOutCirc));
-
-		iTween.FadeTo(Btn_Achv.gameObject, iTween.Hash("alpha",0.5, "time",1, "delay",.5, "easetype","easeincubic"));
-		iTween.MoveTo(Btn_Achv.gameObject, iTween.Hash("y", 0.64, "time",1,"islocal",true, "delay",.5, "easetype",iTween.EaseType.easeOutCirc));
-
-		iTween.FadeTo(Btn_Lb.gameObject, iTween.Hash("alpha",0.5, "time",1, "delay",.5, "easetype","easeincubic"));
-		iTween.MoveTo(Btn_Lb.gameObject, iTween.Hash("y", 0.64, "time",1,"islocal",true, "delay",.5, "easetype",iTween.EaseType.easeOutCirc));
+		introTargets = new GUITexture[]{ Ttle_LvlCmplt, Panle_LvlCmplt, Btn_Home, Btn_Replay, Btn_Mg, Btn_Fb, Btn_Next, Btn_Achv, Btn_Lb };
+		introDelays = new float[]{ 0, 0, .25f, .25f, .25f, .5f, .5f, .5f, .5f };
+		introEndY = new float[]{ .83f, .15f, 0.03f, 0.01382895f, 0.03f, 0.2f, 0.2f, 0.64f, 0.64f };
+		introTransforms = new Transform[introTargets.Length];
+		introStartY = new float[introTargets.Length];
+		introStartAlpha = new float[introTargets.Length];
+		for(int i = 0; i < introTargets.Length; i++){
+			introTransforms[i] = introTargets[i].transform;
+			introStartY[i] = introTransforms[i].localPosition.y;
+			introStartAlpha[i] = introTargets[i].color.a;
+		}
+		introStartTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Same curve as iTween's easeincubic, for progress t from 0 to 1.
+	/// </summary>
+	static float EaseInCubic(float t){
+		return t * t * t;
+	}
+	
+	/// <summary>
+	/// Same curve as iTween's easeOutCirc, for progress t from 0 to 1.
+	/// </summary>
+	static float EaseOutCirc(float t){
+		t--;
+		return Mathf.Sqrt(1 - t * t);
 	}
 	
 	/// <summary>
